Entering a pension scheme contribution or the combined health and care contribution can silently come to nothing. For most occupational groups the pension scheme amount ends up as 0, and the combined contribution is ignored when the person's statutory insurance is not editable. Calling code has no way to ask beforehand, so it must repeat the rules or write a value and read it back. The social insurance data should be able to say, for each of these two inputs, whether an entered amount would currently be accepted. What gets stored, returned and reported as changed must stay as it is.

The model already holds two rules about whether an input counts, but it only applies them and never tells anyone about them. setBeitragVersorgungswerk stores the value when there is no customer, or when the customer's person for vipa belongs to one of five occupational groups, and stores 0 in every other case. setBeitragKPVEingegeben writes the private field for HALTER_PKV, writes the statutory field if SozialversicherungsUtil.isGesetzlicheKVEditierbar agrees, and otherwise does nothing at all.

Both outcomes are legitimate business rules, so I don't want to touch them. The gap is that a caller learns about them only afterwards. A form that wants to grey out the pension scheme field has to copy the list of five groups, and one that wants to do the same for the combined contribution has to copy the HALTER_PKV check plus the utility call. Copies like that drift apart as soon as a group is added here.

The personal data control already reads the insurance status itself and compares it with GESETZLICH before it deals with these contributions, so decisions of this sort are being made on the UI side. That makes a question the model can answer worth having. I leave the control alone; it can adopt the new queries whenever that suits.

So I add two boolean methods, isBeitragVersorgungswerkEditierbar and isBeitragKPVEingegebenEditierbar. The names follow isGesetzlicheKVEditierbar, which is the word the code already uses for this idea. The important part is that the existing methods then ask these queries instead of keeping their own conditions. If I only put the queries beside the old branches, the class itself would hold the rule twice and the answer could contradict what the setter does.

An alternative would be to have the setters return a bool, or throw when the input is not accepted. A return value still only informs after the write, and setBeitragVersorgungswerk has by then already replaced the stored amount with 0. An exception would break callers that rely on the quiet behaviour today. A query without side effects avoids both, and a form can call it as often as it likes while it refreshes.

I also consider exposing the answers as read-only properties, since much of this model offers properties. The combined contribution is reached through plain methods, though, and an answer that is computed through the customer is not a piece of stored data. The class is probably handled by serialization or reflection somewhere, so I prefer not to put a computed property among the real ones. No new field is needed either, which keeps the object's state exactly as it is.

For the pension scheme, take a customer whose person has a group outside the five, a stored amount of 150 and an input of 400. The present code goes to the inner else, stores 0 and passes 150 and 0 to doDataChangedEvent. With the new lines the query returns false, the setter takes its else branch, stores 0 and passes the same pair. If the person is BEAMTE, the query returns true and 400 is stored, as now. With no customer the query returns true before any person is looked up, so the missing customer stays harmless.

One small difference lies inside that rule: the group is read once into a local variable, where the present condition fetches it again for each comparison. The result is the same as long as reading the group has no side effects, which I take to be the case for a plain getter. The local is called gruppe, because the class has a nullable berufsgruppe field of its own that this rule deliberately ignores. The requirement that a person exists for vipa once a customer is attached applies to the query just as it does to the setter, so I state it in the comment there.

For the combined contribution, take a status other than HALTER_PKV, a statutory insurance that is not editable, and an input of 300. Today neither branch matches and nothing is written; under the new lines the query returns false and the setter returns at once. The getter gives 0 in that situation before and after, even if the statutory field holds an amount. With HALTER_PKV the query is true through the first operand, so the utility is not consulted, and both methods go to the private field as they do now. If the statutory side is editable, the query is true and the second check leads to the statutory field.

I keep the call to doDataChangedEvent directly inside setBeitragVersorgungswerk. It receives only the old and the new value and no property name, so it may well work out the property from the calling method; whether it does would have to be checked in the base class. Leaving the call where it is makes the question irrelevant. The queries themselves raise no event.

There is one subtlety callers should know. The answer describes what would happen to an input now, not whether the amount already stored is still valid. If the person's group changes after 400 was accepted, the query may say false while 400 is still held, because the group is only evaluated when the setter runs. Clearing the amount at that moment would be a new rule, so I leave it out. A few comments name setBeitragVersorgungswerk as the place where the group is looked up; since that lookup moves into the query, I point them there.

A test should pin the query and the setter together: for each of the five groups the query is true and the input survives, for any other group it is false and 0 is stored, and without a customer it is true. For the combined contribution it should cover HALTER_PKV, the editable statutory case and the non-editable one, checking that the last leaves the stored fields untouched and reads as 0. What isGesetzlicheKVEditierbar does with a missing customer still has to be checked; the query hands it the same arguments as the present code, so that outcome does not shift.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Once a customer is attached, this value is kept only for certain occupational groups;
-        /// see setBeitragVersorgungswerk.
+        /// see isBeitragVersorgungswerkEditierbar.
         /// </summary>
         private decimal beitragVersorgungswerk;
 
@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Nullable and null until setBerufsgruppe is called. setBeitragVersorgungswerk does not
-        /// read this field; it takes the group from the customer's person instead.
+        /// Nullable and null until setBerufsgruppe is called. isBeitragVersorgungswerkEditierbar
+        /// does not read this field; it takes the group from the customer's person instead.
         /// </summary>
         private Berufsgruppe? berufsgruppe;
 
@@ -230,8 +230,8 @@
         private decimal beitragSonstigeVorsorgeaufwendungen;
 
         /// <summary>
-        /// Selects which person of the customer the lookups in setBeitragVersorgungswerk and in the
-        /// isGesetzlicheKVEditierbar calls refer to. It is set by the second constructor or by
+        /// Selects which person of the customer the lookups in isBeitragVersorgungswerkEditierbar
+        /// and isBeitragKPVEingegebenEditierbar refer to. It is set by the second constructor or by
         /// setVIPA.
         /// </summary>
         private VIPA vipa;
@@ -285,37 +285,43 @@
         #region getter und setter
 
         /// <summary>
-        /// With no customer attached, the input is stored unchanged. Otherwise the occupational
-        /// group of the customer's person for vipa decides: BEAMTE, SOLDATEN, RICHTER,
-        /// SELBSTAENDIGE_OHNE_VW and ANGESTELLTER_NICHTMITGLIED keep the input, and every other
-        /// group stores 0. For example, old value 0, input 400 and a group outside the list store
-        /// 0.
+        /// Tells whether setBeitragVersorgungswerk would currently keep an entered amount. With no
+        /// customer attached this is always true. Otherwise the occupational group of the
+        /// customer's person for vipa decides: true for BEAMTE, SOLDATEN, RICHTER,
+        /// SELBSTAENDIGE_OHNE_VW and ANGESTELLTER_NICHTMITGLIED, false for every other group.
+        /// </summary>
+        public bool isBeitragVersorgungswerkEditierbar()
+        {
+            if (getKunde() == null)
+            {
+                return true;
+            }
+
+            // Once a customer is attached, a person must exist for vipa.
+            var gruppe = getKunde().getPerson(vipa).getBerufsgruppe();
+            return gruppe == Berufsgruppe.BEAMTE ||
+                gruppe == Berufsgruppe.SOLDATEN ||
+                gruppe == Berufsgruppe.RICHTER ||
+                gruppe == Berufsgruppe.SELBSTAENDIGE_OHNE_VW ||
+                gruppe == Berufsgruppe.ANGESTELLTER_NICHTMITGLIED;
+        }
+
+        /// <summary>
+        /// Stores the input if isBeitragVersorgungswerkEditierbar returns true, and 0 otherwise.
+        /// For example, old value 0, input 400 and a group that is not accepted store 0.
         /// </summary>
         public void setBeitragVersorgungswerk(decimal value)
         {
             var oldValue = this.beitragVersorgungswerk;
-            if (getKunde() == null)
+            if (isBeitragVersorgungswerkEditierbar())
             {
                 this.beitragVersorgungswerk = value;
             }
             else
             {
-                // Each comparison reads the group again through the customer. Once a customer is
-                // attached, a person must exist for vipa.
-                if (getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.BEAMTE ||
-                    getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.SOLDATEN ||
-                    getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.RICHTER ||
-                    getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.SELBSTAENDIGE_OHNE_VW ||
-                    getKunde().getPerson(vipa).getBerufsgruppe() == Berufsgruppe.ANGESTELLTER_NICHTMITGLIED)
-                {
-                    this.beitragVersorgungswerk = value;
-                }
-                else
-                {
-                    // The input is discarded rather than kept for later, so a later change of
-                    // occupational group does not restore it.
-                    this.beitragVersorgungswerk = 0;
-                }
+                // The input is discarded rather than kept for later, so a later change of
+                // occupational group does not restore it.
+                this.beitragVersorgungswerk = 0;
             }
             // Reports the value actually stored, which may be 0 instead of the input. The event
             // fires in every branch.
@@ -649,19 +655,34 @@
         #endregion
 
         /// <summary>
+        /// Tells whether setBeitragKPVEingegeben would currently accept an amount: always for
+        /// HALTER_PKV, otherwise only if SozialversicherungsUtil reports the statutory insurance
+        /// editable for this customer and vipa.
+        /// </summary>
+        public bool isBeitragKPVEingegebenEditierbar()
+        {
+            return getStatusKrankenversicherung() == Krankenversicherung.HALTER_PKV ||
+                SozialversicherungsUtil.isGesetzlicheKVEditierbar(getKunde(), vipa);
+        }
+
+        /// <summary>
         /// Legt anhand der statusKrankenversicherung den entsprechenden KV_Beitrag fest
         /// </summary>
         public void setBeitragKPVEingegeben(decimal beitrag)
         {
-            // HALTER_PKV writes the private field. Otherwise the statutory field is written only
-            // if SozialversicherungsUtil reports it editable for this customer and vipa; if not,
-            // the input is dropped and no event fires. Either setter may zero the other field as
-            // described above.
+            // If the contribution is not editable, the input is dropped and no event fires.
+            if (!isBeitragKPVEingegebenEditierbar())
+            {
+                return;
+            }
+
+            // HALTER_PKV writes the private field, every other status the statutory one. Either
+            // setter may zero the other field as described above.
             if (getStatusKrankenversicherung() == Krankenversicherung.HALTER_PKV)
             {
                 setBeitragKPVPrivatEingegeben(beitrag);
             }
-            else if (SozialversicherungsUtil.isGesetzlicheKVEditierbar(getKunde(), vipa))
+            else
             {
                 setBeitragKPVGesetzlichEingegeben(beitrag);
             }
@@ -695,17 +716,18 @@
             // Uses the same decision as setBeitragKPVEingegeben. For example, if the status is not
             // HALTER_PKV and statutory KV is not editable, the result is 0 even when the statutory
             // field holds 300.
+            if (!isBeitragKPVEingegebenEditierbar())
+            {
+                return 0m;
+            }
+
             if (getStatusKrankenversicherung() == Krankenversicherung.HALTER_PKV)
             {
                 return BeitragKPVPrivatEingegeben;
             }
-            else if (SozialversicherungsUtil.isGesetzlicheKVEditierbar(getKunde(), vipa))
+            else
             {
                 return BeitragKPVGesetzlichEingegeben;
-            }
-            else
-            {
-                return 0m;
             }
         }
 
